Review texts can only state a duration in worded units, such as "2 Min : 5 Sec", and the shape of the string changes with the size of the value. A review whose wording calls for hours, minutes and seconds in a fixed layout has no way to get one. Let each review choose between the present worded style and a zero-padded HH:MM:SS clock style for the durations in its text. Reviews that make no choice must keep exactly the text they produce today, and existing callers must not need any change.

GetTimeString takes a ushort count of seconds, splits it into hour, min and sec, and then chooses a worded layout according to which leading units are zero. That reads well in a sentence, but it is the only layout on offer. The method accepts nothing but the count, and ReviewParent holds no setting that could influence the result, so a descendant that wants a different rendering would have to repeat the arithmetic itself.

The need is already hinted at in the program. AuxiliaryChangeReview fills a placeholder called [TIME_3_HH_MM_SS_SEC] with the result of GetTimeString, and that name suggests a clock layout rather than worded units. I can't be certain what the real controller sends for that review, so I don't want to switch it over now. What belongs here is the ability to choose, with the worded form staying in force until somebody asks for the other.

Two values show the difference. For 3725 the arithmetic gives hour 1, min 2 and sec 5, and the present code returns "1 Hr(s) :2 Min : 5 Sec". For 125 it returns "2 Min : 5 Sec", with the hour gone altogether. With the clock style selected, the same inputs give "01:02:05" and "00:02:05". Without it, both calls return the worded strings they return now, including the uneven spacing around the first colon, which I leave alone because it goes out as review text.

I considered passing the style as an argument to GetTimeString. That would work, but the layout is a trait of the review's wording rather than of a single call, and every place that formats a duration would have to remember to pass it. DoorReview and AuxiliaryChangeReview both call the method with just the time, so a setting held on the review reaches those calls as they stand. A TimeStringFormat property next to TimeStamp does that. Like TimeStamp it has a public setter, so either a descendant or the code that builds a review can make the choice before the text is produced.

For the choice itself I prefer a small enum, ReviewTimeFormat, to a bool. Worded and Clock say what they mean where they are assigned, and a third layout could be added later without changing the property's type. I give Worded the explicit value 0 because an auto-property starts at the zero value of its type. That makes the old behaviour the default without any constructor work, and it deserves a comment so that nobody reorders the members carelessly.

Inside the method the unit split is already what the clock form needs, so the new case goes after it, ahead of the test on hour. It has to come first: if the hour test ran before it, long durations would still come out worded. The format is "{0:00}:{1:00}:{2:00}", which always writes all three units. Zero therefore gives "00:00:00" where the worded form gives "0 Seconds". The largest ushort, 65535, gives "18:12:15", so two digits are always enough for the hours and the width never varies.

The comments need attention too. The summary on GetTimeString speaks of splitting into the largest non-zero unit and gives only worded examples, which would be wrong for a review set to the clock style. I will make it describe both styles and name the property that selects between them. The remark about dropped leading units also has to be limited to the worded form, since the clock form deliberately keeps them.

A test should use a minimal descendant and pin both styles for 0, 125, 3725 and 65535. The most important assertion is that a freshly constructed review, with the property untouched, still gives "0 Seconds" for 0 and "2 Min : 5 Sec" for 125. A second one should set Clock, check the padded strings, then set Worded again and confirm that the old text returns. It still has to be checked that no descendant already declares a member called TimeStringFormat, though that is probably not the case.

@@ -5,6 +5,23 @@
 
 namespace IntegritiControllerEmulator.review
 {
+    /// <summary>
+    /// How a review writes a count of seconds in its text
+    /// </summary>
+    public enum ReviewTimeFormat
+    {
+        /// <summary>
+        /// Units written out with leading units of zero dropped, e.g. "2 Min : 5 Sec".
+        /// Must stay zero, as it is what a review uses when nothing is chosen.
+        /// </summary>
+        Worded = 0,
+
+        /// <summary>
+        /// Zero padded hours, minutes and seconds, e.g. "00:02:05"
+        /// </summary>
+        Clock = 1
+    }
+
     /// <summary>
     /// Review class parent
     /// </summary>
@@ -57,6 +74,12 @@
         /// </summary>
         public TSTAMP_T TimeStamp { get { return m_timeStamp; } set { m_timeStamp = value; } }
 
+        /// <summary>
+        /// The style GetTimeString uses for this review. Worded unless a descendant or the
+        /// creator of the review chooses otherwise.
+        /// </summary>
+        public ReviewTimeFormat TimeStringFormat { get; set; }
+
         #endregion
 
 
@@ -103,8 +126,10 @@
         }
 
         /// <summary>
-        /// Splits a count of seconds into its largest non-zero unit. For example, 3725 gives 1
-        /// hour, 2 minutes, 5 seconds, and 125 gives "2 Min : 5 Sec".
+        /// Writes a count of seconds in the style chosen by TimeStringFormat.
+        /// Worded starts at the largest non-zero unit: 3725 gives 1 hour, 2 minutes, 5 seconds,
+        /// and 125 gives "2 Min : 5 Sec".
+        /// Clock always has all three units: 3725 gives "01:02:05", and 125 gives "00:02:05".
         /// </summary>
         public string GetTimeString(ushort t)
         {
@@ -117,8 +142,13 @@
             int min = tmin % 60;
             int hour = tmin / 60;
 
-            // Leading units of zero are dropped, so 0 gives "0 Seconds".
-            if (hour != 0)
+            // The clock style keeps every unit, so 0 gives "00:00:00".
+            // In the worded style leading units of zero are dropped, so 0 gives "0 Seconds".
+            if (TimeStringFormat == ReviewTimeFormat.Clock)
+            {
+                ts = String.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
+            }
+            else if (hour != 0)
             {
                 ts = String.Format("{0} Hr(s) :{1} Min : {2} Sec", hour, min, sec);
             }
